The bait can only be dragged with a finger. In the editor or a desktop build there is no touch, so while the hook is "caughting" the bait cannot be moved, and the catching step cannot be tried without a device. I want an inspector option that lets a held left mouse button drag the bait sideways the same way a finger does. It should use the same speed, the same full-catch stop and the same screen-edge clamp. It should be off by default, so current behaviour stays. When a touch is present, the touch should still control the bait.

At present, dragHook moves the bait only when `Input.touchCount > 0`, the first touch is in `TouchPhase.Moved`, and `baitScript.catchCount < baitScript.maxCatch`. It then translates the bait by `deltaPosition.x * (speed * Time.deltaTime)`. In every other case it sets `isDragging` to false. The method also reads `Input.GetAxis("Mouse X")` into `touchX`, but nothing uses that value. So with a mouse the bait never moves, and the catch phase can only be exercised on a touch device.

I want the drag to take a horizontal delta from one of two sources and leave the rest of dragHook as it is. I'll put the input reading in a small private method that returns whether there is movement this frame and gives back the x delta through an out parameter. dragHook then checks that result together with the unchanged catch-count test, and translates by `deltaX * (speed * Time.deltaTime)`. The full-catch pin to `linerend.GetPosition(0).x + 0.08f`, the line's second point, and the viewport clamp in LateUpdate all stay untouched. Mouse drags therefore get exactly the same limits as touch drags.

I'm not reusing `touchX` from the "Mouse X" axis. That axis is scaled by the input manager's sensitivity and is not in pixels, so `speed` would mean something different for mouse and for touch. Instead I compute the difference between this frame's `Input.mousePosition.x` and the previous frame's value. That is a pixel delta, the same unit as `deltaPosition`. The class already declares `mousePos`, `lastmove` and the private `dragging` flag, and they fit this job: `dragging` says a mouse drag is in progress, and `lastmove` holds the last mouse position.

Touch has priority. If `Input.touchCount > 0`, the method behaves exactly as the old condition did and also clears `dragging`. This matters because Unity simulates mouse input from touches by default, and without the priority a phone would move the bait twice. The mouse path is used only when there are no touches, `allowMouseDrag` is true and `Input.GetMouseButton(0)` is held. On the first held frame it only records the position and reports no movement, so pressing the button never makes the bait jump. When the button is released, `dragging` goes back to false.

There is one more edge case. If the button is held while `HOOK_STATE` leaves "caughting", dragHook stops running and `lastmove` goes stale. The next catch would then start with a delta measured from an old position. To prevent that, Update clears `dragging` whenever the state is not "caughting".

Here are two examples with `speed` 10 and `deltaTime` 0.02. First, the mouse is held at x = 300 and then moves to x = 320 with `allowMouseDrag` on. Today nothing moves and `isDragging` is set to false. With the new lines, the press frame records 300 and moves nothing. The next frame gives a delta of 20, which is 20 × 10 × 0.02 = 4 units, the same as the existing touch example. Second, a finger moves by 20 pixels on a phone. Both before and after, the bait moves 4 units, because the touch branch returns the same `deltaPosition.x` under the same phase test.

Existing scenes do not change. The option defaults to false, and the scene setup that adds DragScript with AddComponent only assigns `line` and `bait`, so it keeps getting touch-only behaviour. The always-true x test inside the move branch, the `isDragging` reset on frames without movement, and the `touchX` read all stay as they are. I also update the comment about the translation so it mentions mouse deltas as well as touch deltas.

A test should check several things. With the option off, a held mouse moves nothing. With it on, the first press frame moves nothing and later frames move by pixel delta × speed × deltaTime. When a touch is present, mouse input is ignored. At `catchCount == maxCatch` the mouse cannot move the bait. After a non-caughting frame with the button held, the next catch frame produces no jump.

@@ -19,6 +19,11 @@
     public MoveScript moveScp;
     public BaitScript baitScript; 
     public float speed = 10f;
+    /// <summary>
+    /// When true, holding the left mouse button and moving the mouse drags the bait like a
+    /// finger does, for testing in the editor or on desktop. Touch input still wins when present.
+    /// </summary>
+    public bool allowMouseDrag = false;
     private bool dragging = false;
     private Vector3 mouseStartPos, baitStartPos, move, mousePos, lastmove;
     private float touchX, touchY;
@@ -38,14 +43,14 @@
     }
     private void dragHook(){
         touchX = Input.GetAxis("Mouse X");
-        // The bait moves by touch delta times speed times deltaTime. Example: 20 pixels, speed 10,
-        // deltaTime 0.02 gives 20 × 10 × 0.02 = 4 units. Movement stops once catchCount reaches
-        // maxCatch.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && baitScript.catchCount < baitScript.maxCatch)
+        // The bait moves by touch (or mouse) delta times speed times deltaTime. Example: 20 pixels,
+        // speed 10, deltaTime 0.02 gives 20 × 10 × 0.02 = 4 units. Movement stops once catchCount
+        // reaches maxCatch.
+        float deltaX;
+        if (readDragDelta(out deltaX) && baitScript.catchCount < baitScript.maxCatch)
         {
             if(bait.transform.position.x < 1f || bait.transform.position.x > -1f){
-                Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                bait.transform.Translate(touchDeltaPosition.x * (speed * Time.deltaTime), 0f , 0f);
+                bait.transform.Translate(deltaX * (speed * Time.deltaTime), 0f , 0f);
             }
         }else{
             isDragging = false;
@@ -67,6 +72,35 @@
         touchScreen.x = Mathf.Clamp01(touchScreen.x);
         bait.transform.position = Camera.main.ViewportToWorldPoint(touchScreen); 
     }
+    private bool readDragDelta(out float deltaX){
+        // Returns true when the bait should move this frame, with the horizontal delta in pixels.
+        // A touch always takes priority; the mouse is only read when there are no touches.
+        deltaX = 0f;
+        if (Input.touchCount > 0)
+        {
+            dragging = false;
+            if (Input.GetTouch(0).phase == TouchPhase.Moved){
+                deltaX = Input.GetTouch(0).deltaPosition.x;
+                return true;
+            }
+            return false;
+        }
+        if (allowMouseDrag && Input.GetMouseButton(0))
+        {
+            mousePos = Input.mousePosition;
+            if (!dragging){
+                // First held frame: only remember where the drag starts, so the bait does not jump.
+                dragging = true;
+                lastmove = mousePos;
+                return false;
+            }
+            deltaX = mousePos.x - lastmove.x;
+            lastmove = mousePos;
+            return deltaX != 0f;
+        }
+        dragging = false;
+        return false;
+    }
     private void LateUpdate() {
         clampHook();
     }
@@ -74,6 +108,9 @@
     {
         if(moveScp.HOOK_STATE == "caughting"){
             dragHook();
+        }else{
+            // Forget any mouse drag in progress, so the next catch does not start with a jump.
+            dragging = false;
         }
     }
 }
